Once a batch has been uploaded and the AS/400 job started, the local backup step can still leave files behind. A failing logout or temp file cleanup skips the backup entirely. The first file that cannot be moved or copied stops the loop, including a backup name that already exists. Files left in the watched folder get sent a second time on the next run. Every file of a sent batch should get its own backup attempt, under a free name if needed. Failures should be logged and named together in one error that says the data was already sent. Logout and temp cleanup failures at that point should only be logged. Each file's backup should be reported as a progress message.

DateienSenden runs a fixed sequence: login, switch the name format, change directory, check the target's size by downloading it, pack the local files into one temp file, upload it, start the AS/400 job, send QUIT, and finally move or copy the local files into the backup folder. Steps up to and including the job start decide whether the data reaches the host. Everything after that is local cleanup. Yet in the current lines the cleanup is as fragile as the transfer itself, and one failure at the end has a bad effect: the local files stay in the watched folder although their content is already on the server and the job has run.

There are three ways this happens today. First, Close() after StarteAS400Job is called plainly. If QUIT fails, the exception jumps straight to the outer catch, and the backup never runs. Second, File.Delete(fileToUpload) is also called plainly, right before loescheDateien. A locked temp file is enough to skip the backup of every source file. Third, loescheDateien itself rethrows after the first failing file. Its own comment says the later files stay in place. Any file that stays is picked up again by whatever watches the folder, and it is sent a second time.

Take a batch of a.sta, b.sta and c.sta where b.sta is still held open by another process. Today a.sta is moved to the backup name, the move of b.sta throws, and the loop ends. c.sta is never touched. The caller sees an IOException about b.sta, while c.sta, which was sent correctly, is sent again with b.sta on the next run. With the new lines, a.sta and c.sta are moved and b.sta is logged. The caller gets an IOException that names b.sta and states that the data was sent and the job started.

The second trigger is a name collision. The backup name is the backup folder, a timestamp in AppConfig.BackupDateTimeFormat, an underscore and the file name. File.Move and File.Copy both refuse an existing target. If two runs fall into the same timestamp, or two files in one batch share a file name, the second backup fails although nothing is really wrong. I want a free name to be chosen instead. If prefix plus "x.sta" exists, the next try is prefix plus "x_1.sta", then "x_2.sta", and so on up to a fixed limit. Only if all of those are taken does the file count as failed, with its own IOException naming the file.

I considered simply swallowing backup errors, since the transfer succeeded. That would hide files that really need attention. If a move fails, the file will be sent again next run, and the operator needs to know that. So the loop keeps going, remembers every failed path and the first exception, and throws once at the end. I use IOException with the first exception as the inner one. The old behaviour rethrew what File.Move or File.Copy raised, which is mostly IOException, so a caller that catches IOException still catches it. The message itself changes: it now lists all failed files and says that the data was already sent. That matters because FormTransfer probably shows the message to a user, who should not start a manual resend.

For Close() and the temp file delete I follow the pattern the method already uses for tempOut. Each is wrapped in a try and its exception goes to Logger.Log with LL.Medium, LT.Warning, LE.OPERATION_OVERHEAD and LC.CoreFtpClientEx. This is a deliberate behaviour change: a failing QUIT after a started job no longer turns the whole call into an error. The outer catch stays as it is. It still closes and rethrows for failures before the job start, and for a failed backup. In the latter case the connection has already been closed once. A second Close that throws is swallowed there as it always was, and I extend that catch's comment to say so.

The progress reporting gains one message per file in the backup step. It gives the position, the total and the file name, for example "Datei 2 von 3 sichern: b.sta". It is sent before the attempt, so a hanging or failing file is the last thing the form shows. The existing "Datei(en) sichern und löschen" and "Bereit" messages stay where they are. Callers that join all messages will see the extra texts only when a batch gets as far as the backup. A run that fails at login, like one against an unknown host, produces exactly the messages it produces today.

The order of operations before the backup does not change. The size check still aborts on a non-empty target, and packeUploadFiles still runs before the upload. Local files are still touched only after upload and job start succeeded. The empty-list early return and the backup folder check before connecting also stay. The folder check still matters, because the new free-name search assumes the folder exists. If it vanishes mid-run, each file fails on its own and is listed.

The name search uses File.Exists. Between the check and the move another process could create the same name, and the move would then fail for that file. That is reported like any other failure. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, so "x.sta" becomes "x_1.sta" and a name without an extension such as "daten" becomes "daten_1". The counter goes up to a class constant, so a folder full of leftovers cannot turn this into an endless loop.

The error text is built with StringBuilder, which System.Text already provides. The list of failed files needs System.Collections.Generic, which is a new using. The helper that picks the name and the one that builds the message are private and static. Neither touches the connection, and no public name changes. Callers still construct FtpClientEx with the same overloads and call DateienSenden with a DateiConfig and a string array.

When AlteDateienLoeschen is false, files are copied, not moved. They remain in the watched folder by design, so the resend concern does not apply there. The free-name and keep-going logic still helps, because a copy into an existing name fails the same way a move does. The error text asks for the listed files to be backed up by hand rather than sent again, which is the right advice in both modes.

Tests should pin down four things. A batch with a file whose backup name already exists ends up with both the old and the new backup present, the new one carrying the counter suffix. A batch where one file cannot be moved still moves the others and throws an IOException naming only that file. The happy path still finishes with "Bereit" as the last message. The invalid-host case still fails before any backup message appears.

I also update the class summary so the guarantee is written down: once the data is on the server and the job is started, every local file gets a backup attempt. The comment next to the Close call explains why a failing QUIT is only logged there. The comment that used to describe aborting on the first failure now describes the free name and the continuing loop instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Runs the full send sequence for one DateiConfig and reports each step through Notify.
+    /// Once the data is on the server and the job is started, every local file gets a backup
+    /// attempt, even if logout, temp cleanup or single backups fail.
     /// </summary>
     public class FtpClientEx : FtpClient
     {
@@ -36,6 +39,9 @@
         // Notify Event
         public delegate void NotifyHandler(object sender, NotifyEventArgs e);
         public event NotifyHandler Notify;
+
+        // Highest counter tried when a backup name is already taken ("x_1.sta" ... "x_999.sta").
+        private const int MaxSicherungsNummer = 999;
 
         public FtpClientEx()
             : base()
@@ -130,19 +136,28 @@
                 // becomes "ABC" plus 7 spaces, and "ABCDEFGHIJKL" becomes "ABCDEFGHIJ".
                 StarteAS400Job(dc.AS400Programm, dc.AS400Parameter.Trim().PadRight(10, ' ').Substring(0, 10));
                 // The job is started while still logged in, and only then does Close send QUIT.
-                Close();
+                // From here on the data counts as sent. A failing QUIT is only logged, because
+                // aborting now would leave the sent files in place and send them again next time.
+                try { Close(); }
+                catch (Exception ex) { Logger.Log(ex, LL.Medium, LT.Warning, (int)LE.OPERATION_OVERHEAD, LC.CoreFtpClientEx); }
 
                 // 11. Alte Dateien löschen oder in das Sicherungsverzeichnis verschieben (Letzteres ist eigentlich immer der Fall)
                 notify("Senden", "Datei(en) sichern und löschen");
                 // Local files are touched only after the upload and the job start succeeded. Any
-                // earlier failure leaves them where they are.
-                File.Delete(fileToUpload);
+                // earlier failure leaves them where they are. The temp file is removed on a best
+                // effort basis so that it can never keep the backup from running.
+                try { File.Delete(fileToUpload); }
+                catch (Exception ex) { Logger.Log(ex, LL.Medium, LT.Warning, (int)LE.OPERATION_OVERHEAD, LC.CoreFtpClientEx); }
+                // Every file is attempted. If some cannot be backed up, one IOException names them
+                // all and states that the data was sent anyway.
                 loescheDateien(dateien, UserConfig.GetInstance().AlteDateienLoeschen, dc.Sicherungsordner);
                 notify("EZV", "Bereit");
             }
             catch
             {
                 // Errors from Close are swallowed so the original exception is the one rethrown.
+                // After a failed backup the connection has already been closed once, and an error
+                // from this second Close is swallowed as well.
                 try
                 {
                     Close();
@@ -191,22 +206,64 @@
         {
             string sicherung = String.Format("{0}{1}_", PathHelper.AddDS(sicherungsordner),
                 DateTime.Now.ToString(AppConfig.BackupDateTimeFormat));
-            foreach (string file in dateien)
-            {
+            // Every file gets its own attempt. A failure is logged and remembered, and the loop
+            // carries on, so one locked file no longer leaves the rest of the batch in the
+            // watched folder, where it would be sent a second time.
+            List<string> fehlgeschlagen = new List<string>();
+            Exception ersterFehler = null;
+            for (int i = 0; i < dateien.Length; i++)
+            {
+                string file = dateien[i];
+                notify("Senden", String.Format("Datei {0} von {1} sichern: {2}", i + 1, dateien.Length, Path.GetFileName(file)));
                 try
                 {
-                    // Move and Copy both fail if the backup name already exists. The first failing
-                    // file aborts the loop, and later files stay in place.
-                    if (dateienLoeschen) File.Move(file, sicherung + Path.GetFileName(file));
-                    else File.Copy(file, sicherung + Path.GetFileName(file));
+                    // Move and Copy both fail if the backup name already exists, so a free name is
+                    // chosen first. Two files with the same name in one batch no longer collide.
+                    string ziel = freierSicherungsname(sicherung, Path.GetFileName(file));
+                    if (dateienLoeschen) File.Move(file, ziel);
+                    else File.Copy(file, ziel);
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(ex, "Folgende Datei kann nicht in den Sicherungsordner kopiert/verschoben werden: " + file,
                         (int)LE.FILE_SAVE, LC.FILESYSTEM);
-                    throw;
-                }
-            }
+                    fehlgeschlagen.Add(file);
+                    if (ersterFehler == null)
+                        ersterFehler = ex;
+                }
+            }
+            if (fehlgeschlagen.Count > 0)
+                throw new IOException(sicherungsFehlerText(fehlgeschlagen), ersterFehler);
+        }
+
+        // Returns praefix + dateiname if no such file exists yet. Otherwise a counter is put in
+        // front of the extension: "x.sta" becomes "x_1.sta", then "x_2.sta" and so on.
+        private static string freierSicherungsname(string praefix, string dateiname)
+        {
+            string ziel = praefix + dateiname;
+            if (!File.Exists(ziel))
+                return ziel;
+            string basis = Path.GetFileNameWithoutExtension(dateiname);
+            string endung = Path.GetExtension(dateiname);
+            for (int nr = 1; nr <= MaxSicherungsNummer; nr++)
+            {
+                ziel = String.Format("{0}{1}_{2}{3}", praefix, basis, nr, endung);
+                if (!File.Exists(ziel))
+                    return ziel;
+            }
+            throw new IOException("Kein freier Name im Sicherungsordner für " + dateiname);
+        }
+
+        // Builds the message for a partly failed backup. It says that the data was already sent,
+        // so that nobody starts a second transfer by hand.
+        private static string sicherungsFehlerText(List<string> dateien)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Die Daten wurden gesendet und der Job gestartet, aber folgende Dateien konnten nicht in den Sicherungsordner kopiert/verschoben werden:\n");
+            foreach (string file in dateien)
+                sb.Append("\n").Append(file);
+            sb.Append("\n\nDiese Dateien bitte von Hand sichern und nicht erneut senden.");
+            return sb.ToString();
         }
 
     }
